The shirt box draws every opponent in a fixed shirt. Opponent 0 wears the first shirt, opponent 1 the second, and so on in a cycle, whatever team the opponent rides for. The opponents screen knows who the opponents are but cannot show their real shirts. A box should let a screen give any single opponent a shirt by name, and later put all opponents back to the default cycle. Boxes that never do this must draw exactly as they do today. An unknown shirt name should not quietly show the first shirt for that opponent.

Today the constructor fills the static my_opponent_shirts with 64 textures. Entry i is my_shirts[i % my_shirts.Count]. In draw, the loop runs from my_opponents_number - 1 down to -1. For each i ≥ 0 it binds my_opponent_shirts[i], and for i = -1 it binds the selected shirt. Only the player's shirt can be changed, through select_shirt. The opponents' shirts are fixed by the sorted file order. Because the table is static, every ShirtBox shows the same cycle. One screen cannot change it for its own box without changing it for all boxes.

I want a per-box override that leaves the shared cycle alone. I will add an instance field, my_opponent_shirt_indices. It holds one index into my_shirts per opponent, with -1 meaning "wear the shared shirt in turn". It stays null until something sets it, so boxes that never use the feature skip the new logic and draw as before. I store indices rather than Texture references on purpose. reinit drops my_shirts, and the shirts are reloaded when the next box is built. A cached texture could then point at a resource that was thrown away. An index is looked up in my_shirts at draw time, and I check it against my_shirts.Count, so a stale index falls back to the cycle instead of throwing.

The code suggests another route: overwrite entries of the static my_opponent_shirts directly. I reject it because the table is shared on purpose. A change made by the opponents screen would leak into the id card, team and clothing screens.

There are two public operations. The first, set_opponent_shirt(opponent, shirt), takes a shirt name, because that is how callers already talk to this class, for example select_shirt(UserManager.instance().current_user.team.shirt). The second, clear_opponent_shirts, sets the field back to null. For the name lookup I use my_shirt_names.IndexOf rather than get_index_of_shirt. The existing helper returns 0 for an unknown name, so a typo would dress the opponent in the first shirt. IndexOf gives -1, and -1 already means "default", so an unknown name restores the cycle for that opponent. With duplicate names IndexOf returns the first match, which is the same rule get_index_of_shirt follows.

The opponent index is checked against my_opponent_shirts.Length. That array always exists once a box is built, because the constructor creates it and reinit never clears it. An index outside it throws ArgumentOutOfRangeException, since the draw loop could never reach that slot anyway. When the array of overrides is first needed, I create it at that same length and fill it with -1, so opponents not named keep their cycled shirt.

In draw, only the opponent branch changes. It reads the override for i, treats a null array or an out-of-range i as -1, and binds my_shirts[own] when own is a valid index. Otherwise it binds my_opponent_shirts[i] exactly as now. The existing remark that my_opponent_shirts needs at least my_opponents_number entries is still true and stays next to the fallback. The selected-shirt branch, the shift arithmetic and the draw order are untouched. The constructor's summary says the opponents wear the shirts in turn, so I extend it to mention the exception.

Take three shirt files, a, b and c, and a box with two opponents. Today opponent 1 is drawn with b and opponent 0 with a, then the selected shirt on top. After set_opponent_shirt(1, "c"), opponent 1 is drawn with c and opponent 0 still with a. A later set_opponent_shirt(1, "zz") stores -1, so opponent 1 goes back to b. clear_opponent_shirts does the same for everyone. A box where none of this is called keeps the null field and produces the same textures in the same order as before.

A test should check three things: an untouched box binds my_opponent_shirts[i] for every opponent, an override binds the named shirt only for its own index, and an unknown name or a clear restores the cycle. It should also check that indices -1 and 64 throw, and that a second box's opponents are unaffected by overrides on the first.

@@ -20,6 +20,11 @@
 		protected int my_selected_shirt;
 		protected int my_opponents_number;
 		/// <summary>
+		/// Per-box shirt index for each opponent, or -1 to wear the shared shirt in turn.
+		/// Null until an opponent is given a shirt of its own.
+		/// </summary>
+		protected int[] my_opponent_shirt_indices;
+		/// <summary>
 		/// Reinit all textures en shirts
 		/// </summary>
 		public static void reinit() {
@@ -29,7 +34,8 @@
 		/// <summary>
 		/// A frame at x, y of the given size. The shirts are the files in fortius\shirts, named
 		/// after the file without extension and sorted by name; up to 64 opponents wear them in
-		/// turn. It only shows shirts, so it never takes the focus.
+		/// turn, unless an opponent is given a shirt of its own. It only shows shirts, so it never
+		/// takes the focus.
 		/// </summary>
 		public ShirtBox(int x, int y, int width, int height) {
 			if (our_multi_texture == null) {
@@ -87,8 +93,15 @@
 					Fortius.App.SEngine.SetTexture((Texture)my_shirts[my_selected_shirt]);
 				}
 				else {
-					// my_opponent_shirts needs at least my_opponents_number entries.
-					Fortius.App.SEngine.SetTexture(my_opponent_shirts[i]);
+					// An opponent given a shirt of its own wears it, otherwise the shared shirt in
+					// turn. my_opponent_shirts needs at least my_opponents_number entries.
+					int own = (my_opponent_shirt_indices == null || i >= my_opponent_shirt_indices.Length) ? -1 : my_opponent_shirt_indices[i];
+					if (own >= 0 && own < my_shirts.Count) {
+						Fortius.App.SEngine.SetTexture((Texture)my_shirts[own]);
+					}
+					else {
+						Fortius.App.SEngine.SetTexture(my_opponent_shirts[i]);
+					}
 				}
 				Fortius.App.SEngine.AddToBuffer(new Rectangle(0, 0, 500, 480), my_shirt_place);
 				Fortius.App.SEngine.Render();
@@ -130,6 +143,30 @@
 		public void set_opponents(int i) {
 			my_opponents_number = i;
 		}
+		/// <summary>
+		/// Give one opponent a shirt of its own. An unknown name gives the opponent back the
+		/// shirt it wears in turn.
+		/// </summary>
+		/// <param name="opponent">Index of the opponent, 0 for the first.</param>
+		/// <param name="shirt">Name of the shirt.</param>
+		public void set_opponent_shirt(int opponent, string shirt) {
+			if (opponent < 0 || opponent >= my_opponent_shirts.Length) {
+				throw new ArgumentOutOfRangeException("opponent");
+			}
+			if (my_opponent_shirt_indices == null) {
+				my_opponent_shirt_indices = new int[my_opponent_shirts.Length];
+				for (int i = 0; i < my_opponent_shirt_indices.Length; i++) {
+					my_opponent_shirt_indices[i] = -1;
+				}
+			}
+			my_opponent_shirt_indices[opponent] = my_shirt_names.IndexOf(shirt);
+		}
+		/// <summary>
+		/// All opponents wear the shirts in turn again.
+		/// </summary>
+		public void clear_opponent_shirts() {
+			my_opponent_shirt_indices = null;
+		}
 		#endregion //Overrides
 
 		protected static TextureMultiscale our_multi_texture = null;
